When the tour tab is opened again, it shows the markers and progress total from its first opening. Trophies or points earned since then are missing, a beaten boss keeps its marker, and a boss the player's league rank now reaches still looks locked. Reopening should show the current trophies, points, tour layout and next boss, with the bar animating when the total has grown and standing still otherwise. Growth should count from the current tour's own total, even when that tour started while the tab was open. If track data is missing, keep the last shown state.

The tour tab treats its first opening and every later one very differently. On the first OnEnable it builds the tour and the boss marker from live data. On every later one it takes the else branch, which switches the existing markers back on and hands the stored ProgressPoints to the bar with animation off. Nothing in that branch asks whether tiers, the tour, the beaten bosses or the league rank have moved on while the tab was closed.

The cause is that the reading of game state is tied to the building of markers. ProgressPoints is assigned from GetCurrentProgressPoints inside InitializeTourProgress, and the boss is picked inside CreateBossMarkers, which chooses its look at the moment the marker is created. Since the else branch calls neither, whatever they decided the first time stays on screen until DeinitalizeAndClear resets the tab or, for the tour part, GetTracks brings in a new tour.

Points show this most plainly. Say the tab last showed 20 and the tracks are now worth 28. Today the later enable passes the stored 20 to SetTierProgressBar with false, so the bar sits at 20, and the cache is then written with 20 as well. With the new path the total is recomputed to 28, found to be greater than the cached 20, and the bar is set to 20 without animation and then animated to 28. If the total is still 20, the bar is set to 20 without animation, exactly as now.

The bluntest cure is to drop the distinction and rebuild everything on each enable. I don't want that. It throws away markers that are still right, and it sends an unchanged total through the animated call every time the player switches tabs. The else branch exists to avoid that work, and the idea is sound; it only lacks a check of what has changed. So I keep the reuse and put a comparison in front of it, one for the tour and one for the boss.

For the tour there are three situations. If the marker count no longer equals OnlineTrackHandler.NumOfTracks, or the active tour's saved positions differ from the ones the markers were placed with, the markers belong to another layout and InitializeTourProgress runs in full. If the layout matches, each marker is pointed at the track in its slot again, UpdateMarkers refreshes the trophies, and the markers are shown. If the data isn't there, the tab falls back to what it does today.

I compare positions by value rather than by array reference. A tour that has been saved and loaded again may well hold a new array with the same coordinates, and that should not count as a new layout. Saved positions that are null do count as changed, because a tour without a layout still needs one and InitializeTourProgress is where it gets it. The count check comes first, and it also protects UpdateMarkers, which indexes the marker list by track number and would run off the end if the tour had grown.

The fallback matters because the later enable tolerates more than the build does: at present it never touches the tracks in order to draw the bar. Summing tiers over a missing track would throw there. So the refresh first requires an active tour, at least one track and no null slot. Otherwise it shows the existing markers and the stored points without animation. A tab reopened between clearing one tour and receiving the next therefore behaves as it does now.

The boss marker needs a small memory of what it shows. CreateBossMarkers walks the bosses from index 1, takes the first one not in BeatedBosses, and either lets it shake or activates its lock. Two facts decide the whole marker: which index was chosen and whether the rank reached that boss. I record both when the marker is made and compare them on reopening. Index 0 can stand for no boss left, because Bosses[0] never gets a marker.

Take a player whose marker is for index 1 and who then beats that boss. Today the later enable simply calls ToggleBossMarkers(true), and the beaten boss is back on the map. Under the new lines the next index is 2, which differs from the recorded 1, so the boss marker is made afresh at BossMapMarkerPositions[1]. The other case is a boss with id 3 seen at rank 2: it is recorded as locked. At rank 3 the index is unchanged but the unlocked state is not, so the marker is remade with the shake in place of the lock.

I considered altering the existing boss marker in place. That would mean removing its click handler, hiding the lock and starting or stopping a looping animation, all in a second place that has to agree with the first. InitializeBossProgress already goes through the one method that knows how to dress a boss marker, so remaking it on a real change is simpler. To make the choice available to both the check and the builder, the search and the rank test move out of the creation loop. The two branches there attach the same handler, so one attachment after the branch is enough, and the dialog still opens with the same id.

The cached total needs attention too, because it now decides whether a reopened tab animates. Both GetNewTourTracksCallback and SetTutorialTour bring in a new tour while the tab may be open, and neither updates the cache. Suppose the finished tour left 60 there, the new tour starts at 0, and the player reopens the tab with 10. The test 10 > 60 is false, so the growth would go unanimated. Both paths therefore store the new tour's total once InitializeTourProgress has computed it.

I leave the cache write at the end of OnEnable where it is rather than folding it into the bar method. The finish dialog can open earlier in the same OnEnable, and it may read the cached value, so the order should not shift under it. One thing still has to be checked: ProgressPoints has a public setter, and a value assigned from elsewhere between two openings would now be replaced by the sum over the tracks. That is already what the first opening does, so I take the tiers to be the authority.

No public signature changes. TourInfoDialog starts a tour through GetTracks and TourFinishDialog calls AnimateTourFinishButton, and both keep working as before. OnTourInfoButtonClicked, which the boss tests use, is untouched. On the first opening the tour and boss are still built in the same order, and the bar still jumps to the cached value on growth and always animates to the total.

Tests should close and reopen the tab with one thing altered each time. A new tier should show its trophy and raise ProgressPoints; an unchanged tour should keep the same marker objects; different saved positions should produce new markers. For bosses, beating the shown one should move the marker on, beating the last should leave none, and reaching the rank should remove the lock. I would also pin reopening with a null track, which must not throw and must leave ProgressPoints alone, and the cache holding the new total after a tour starts in an open tab.

@@ -1,8 +1,9 @@
 /*
  * Runs the tour tab of the career menu. It places one map marker per online track and one marker
  * for the first boss the player has not beaten, plus a vertical progress bar fed by points earned
- * per track tier. The first OnEnable builds the markers and the bar; later ones only reshow and
- * re-animate them, until DeinitalizeAndClear forces a rebuild. Tracks come from GetTracks, which
+ * per track tier. The first OnEnable builds the markers and the bar; later ones bring them in line
+ * with the current tiers, tour and boss and rebuild only what no longer fits, while
+ * DeinitalizeAndClear forces a full rebuild. Tracks come from GetTracks, which
  * loads tutorial tours A, B and C in turn while their PlayerPrefs flags are 0 and afterwards asks
  * the server for a random set; both paths end in InitializeTourProgress. ProgressPoints is static
  * and is compared with UIValueCache so the bar can animate from the last shown value.
@@ -90,9 +91,19 @@
         [Header("Marker Lists")]
         private List<MapMarkerItem> ProgressMarkersList = new List<MapMarkerItem>();
         /// <summary>
-        /// Holds at most one marker, because CreateBossMarkers stops at the first unbeaten boss.
+        /// Holds at most one marker, because CreateBossMarkers only handles the first unbeaten boss.
         /// </summary>
         private List<MapMarkerItem> BossMarkersList = new List<MapMarkerItem>();
+
+        /// <summary>
+        /// Index in BossManager.Bosses of the boss the current marker was made for, or 0 when no
+        /// boss marker was made.
+        /// </summary>
+        private int _shownBossIndex = 0;
+        /// <summary>
+        /// Whether that marker was made as an unlocked boss.
+        /// </summary>
+        private bool _shownBossUnlocked = false;
 
         public void Initialize()
         {
@@ -117,11 +128,10 @@
             }
             else
             {
-                // Later enables reuse the existing markers and show the stored ProgressPoints
-                // without recomputing or animating it.
-                ToggleMapMarkers(true);
-                ToggleBossMarkers(true);
-                SetTierProgressBar(ProgressPoints, false);
+                // Later enables reuse the existing markers where they still fit the current state
+                // and rebuild them where they do not.
+                RefreshShownTour();
+                RefreshShownBoss();
             }
 
             if(TourFinished)
@@ -133,8 +143,8 @@
             }
             SetButtons();
             RefreshMapMarkers();
-            // Caching the value here lets the next InitializeTourProgress see whether points grew
-            // since the tab was last shown.
+            // Caching the value here lets the next enable see whether points grew since the tab was
+            // last shown, both when it rebuilds the markers and when it reuses them.
             UIValueCache.CachedTourProgressPoints = ProgressPoints;
         }
 
@@ -273,6 +283,66 @@
 
 
         /// <summary>
+        /// True when a tour is active and every one of its tracks exists; with zero tracks it is
+        /// false.
+        /// </summary>
+        private static bool TourTracksLoaded
+        {
+            get
+            {
+                bool _tracksLoaded = PlayerProgression.ActiveTour != null && OnlineTrackHandler.NumOfTracks > 0;
+                for (int i = 0; _tracksLoaded && i < OnlineTrackHandler.NumOfTracks; i++)
+                {
+                    _tracksLoaded = OnlineTrackHandler.OnlineTracks[i] != null;
+                }
+                return _tracksLoaded;
+            }
+        }
+
+        /// <summary>
+        /// True when the existing markers were laid out for another tour, seen by their number or
+        /// by the saved positions. Positions are compared by value, since a reloaded tour can hold
+        /// a new array with the same content. Needs an active tour.
+        /// </summary>
+        private bool TourLayoutChanged
+        {
+            get
+            {
+                if (MapMarkersList.Count != OnlineTrackHandler.NumOfTracks)
+                    return true;
+
+                Vector2[] _savedPositions = PlayerProgression.ActiveTour.TourRaceMarkerPositions;
+                return _savedPositions == null || !_savedPositions.SequenceEqual(ActiveMapMarkerPositions);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first unbeaten boss, or 0 when none is left. The search starts at 1, so
+        /// Bosses[0] never gets a marker.
+        /// </summary>
+        private static int NextBossIndex
+        {
+            get
+            {
+                for (int i = 1; i < BossManager.Instance.BossCount; i++)
+                {
+                    if (!PlayerProgression.BeatedBosses.Contains(BossManager.Instance.Bosses[i].BossId))
+                        return i;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// A boss is unlocked when its id is at or below the player's league rank; index 0 stands
+        /// for no boss and is never unlocked.
+        /// </summary>
+        private static bool IsBossUnlocked(int bossIndex)
+        {
+            return bossIndex > 0 && PlayerProgression.GetCurrentLeagueRank >= BossManager.Instance.Bosses[bossIndex].BossId;
+        }
+
+        /// <summary>
         /// Progression Methods
         /// </summary>
 
@@ -314,7 +384,51 @@
             UpdateMarkers();
             ToggleMapMarkers(true);
             ProgressPoints = GetCurrentProgressPoints;
-
+            AnimateProgressBar();
+        }
+
+        /// <summary>
+        /// Shows the existing map markers again with the current tracks, trophies and points, or
+        /// rebuilds them when the tour layout is a different one.
+        /// </summary>
+        private void RefreshShownTour()
+        {
+            // Without a complete tour there is nothing to compare with, so the last shown state
+            // is kept.
+            if (!TourTracksLoaded)
+            {
+                ToggleMapMarkers(true);
+                SetTierProgressBar(ProgressPoints, false);
+                return;
+            }
+
+            if (TourLayoutChanged)
+            {
+                InitializeTourProgress();
+                return;
+            }
+
+            for (int i = 0; i < MapMarkersList.Count; i++)
+            {
+                MapMarkersList[i].MapPreview = OnlineTrackHandler.OnlineTracks[i];
+            }
+            UpdateMarkers();
+            ToggleMapMarkers(true);
+
+            // The bar only moves when there is something new to show.
+            ProgressPoints = GetCurrentProgressPoints;
+            if (ProgressPoints > UIValueCache.CachedTourProgressPoints)
+            {
+                AnimateProgressBar();
+            }
+            else
+            {
+                SetTierProgressBar(ProgressPoints, false);
+            }
+        }
+
+        private void AnimateProgressBar()
+        {
             // If points grew, the bar first jumps to the cached value without animation and then
             // animates to the new total: a cached 20 and a current 28 animate from 20 to 28.
             // Otherwise it animates straight to the current total.
@@ -336,6 +450,23 @@
             BossMarkersList.Clear();
             CreateBossMarkers();
             ToggleBossMarkers(true);
+        }
+
+        /// <summary>
+        /// Shows the existing boss marker again, or remakes it when another boss is next or the
+        /// shown one has changed between locked and unlocked.
+        /// </summary>
+        private void RefreshShownBoss()
+        {
+            int _bossIndex = NextBossIndex;
+            if (_bossIndex != _shownBossIndex || IsBossUnlocked(_bossIndex) != _shownBossUnlocked)
+            {
+                InitializeBossProgress();
+            }
+            else
+            {
+                ToggleBossMarkers(true);
+            }
         }
 
         private void CreateMapMarkers()
@@ -378,50 +509,44 @@
 
         private void CreateBossMarkers()
         {
-            // The loop starts at 1, so Bosses[0] never gets a marker, and boss i uses
-            // BossMapMarkerPositions[i - 1].
-            for (int i = 1; i < BossManager.Instance.BossCount; i++)
-            {
-                int id = BossManager.Instance.Bosses[i].BossId;
-
-                if (!PlayerProgression.BeatedBosses.Contains(id))
-                {
-                    GameObject raceMarker = Instantiate(RaceMarkerPrefab);
-                    MapMarkerItem mm = raceMarker.GetComponent<MapMarkerItem>();
-
-                    raceMarker.transform.SetParent(UIManager.instance.GetMenu<CareerMenu>().MapPanel);
-                    raceMarker.transform.localPosition = new Vector3(0, 0, 0);
-                    raceMarker.transform.localScale = new Vector3(1, 1, 1);
-                    raceMarker.gameObject.SetActive(false);
-
-                    mm.MarkerTransform = BossMapMarkerPositions[i - 1].anchoredPosition;
-                    mm.MarkerImage.sprite = BossMarkerSprite;
-
-                    // A boss whose id is at or below the player's league rank shakes in a loop,
-                    // and a higher one shows a lock; both open the same boss join dialog on click.
-                    if (PlayerProgression.GetCurrentLeagueRank >= id)
-                    {
-                        mm.AnimateLoopMarker(0.5f, DOTweenAnimationType.ShakeScale);
-                        mm.Button.onClick.AddListener(() =>
-                        {
-                            UIDialogManager.instance.ToggleBossJoin(id);
-                        });
-                    }
-                    else
-                    {
-                        mm.Lock.SetActive(true);
-                        mm.Button.onClick.AddListener(() =>
-                        {
-                            UIDialogManager.instance.ToggleBossJoin(id);
-                        });
-                    }
-
-                    BossMarkersList.Add(mm);
-                    // Stops after the first unbeaten boss, so only one boss marker appears at a
-                    // time.
-                    break;
-                }
-            }
+            // Both values are recorded even when no boss is left, so RefreshShownBoss can tell
+            // later whether the map still shows the right boss.
+            _shownBossIndex = NextBossIndex;
+            _shownBossUnlocked = IsBossUnlocked(_shownBossIndex);
+
+            if (_shownBossIndex == 0)
+                return;
+
+            int id = BossManager.Instance.Bosses[_shownBossIndex].BossId;
+
+            GameObject raceMarker = Instantiate(RaceMarkerPrefab);
+            MapMarkerItem mm = raceMarker.GetComponent<MapMarkerItem>();
+
+            raceMarker.transform.SetParent(UIManager.instance.GetMenu<CareerMenu>().MapPanel);
+            raceMarker.transform.localPosition = new Vector3(0, 0, 0);
+            raceMarker.transform.localScale = new Vector3(1, 1, 1);
+            raceMarker.gameObject.SetActive(false);
+
+            // Bosses[0] has no marker, so boss i uses BossMapMarkerPositions[i - 1].
+            mm.MarkerTransform = BossMapMarkerPositions[_shownBossIndex - 1].anchoredPosition;
+            mm.MarkerImage.sprite = BossMarkerSprite;
+
+            // An unlocked boss shakes in a loop and a locked one shows a lock; both open the same
+            // boss join dialog on click.
+            if (_shownBossUnlocked)
+            {
+                mm.AnimateLoopMarker(0.5f, DOTweenAnimationType.ShakeScale);
+            }
+            else
+            {
+                mm.Lock.SetActive(true);
+            }
+            mm.Button.onClick.AddListener(() =>
+            {
+                UIDialogManager.instance.ToggleBossJoin(id);
+            });
+
+            BossMarkersList.Add(mm);
 
             foreach (MapMarkerItem obj in BossMarkersList)
             {
@@ -603,6 +728,8 @@
                 OnlineTrackHandler.instance.ClearOnlineTracksData();
                 GameManagerBackendHandler.instance.SetTourTracks(result);
                 InitializeTourProgress();
+                // The new tour's total replaces the old tour's, so later growth is measured from it.
+                UIValueCache.CachedTourProgressPoints = ProgressPoints;
                 SetButtons();
             }
             else
@@ -666,6 +793,8 @@
             
             InitializeTourProgress();
             SetButtons();
+            // As in GetNewTourTracksCallback, growth is measured from the new tour's total.
+            UIValueCache.CachedTourProgressPoints = ProgressPoints;
             UIDialogManager.instance.GetDialog<TransitionDialog>().PhaseReady();
         }
     }
